The image filters handle failures badly. A file that cannot be read, because it is locked, missing or access is denied, is treated as "not a picture". The empty-image filter then counts it as empty and may delete it. A misspelt filter-action setting is ignored, yet the file is still reported as filtered. A move into the Filtered folder fails outright when a file of the same name is already there, and the error does not say which file.

Wanted: read and action failures raise an IOException that names the file, and only undecodable data counts as a broken picture. An unknown action is rejected with a clear message. A name clash in the Filtered folder no longer stops the move.

Today `LoadBitmap` wraps both steps in one try: reading the bytes and decoding them. A single `catch (Exception)` turns every failure into null. The filters give null one meaning, "this is not a picture". `FilterBlankImage` and `FilterTumblrPlaceHolderImage` then quietly report no match. `FilterEmptyImage` goes further and sets `isEmpty = bitmap == null`, then hands the file to `ApplyAction`. So a file that another process still holds open, or one the user has no rights to read, is judged empty. With the Delete action, an unreadable but perfectly good download can be removed, provided the deletion itself succeeds.

Take "C:\blog\a.jpg" with a nonzero length while a writer still holds it locked. At present `File.ReadAllBytes` throws an IOException and `LoadBitmap` returns null. `FilterEmptyImage` sets isEmpty to true and applies the blank-image action. With "None" it reports true, so the file counts as broken. With "Delete" it fails later on the locked file, and that error says nothing about why the file was picked. After the change, the read failure is rethrown at once as an IOException whose message reads "Could not read the image file 'C:\blog\a.jpg': " followed by the original message, with the original kept as InnerException. No action is taken on the file.

I split `LoadBitmap` in two. The read step runs in its own try, which catches IOException and UnauthorizedAccessException and wraps them. The decode step keeps returning null, but only for the ways GDI+ reports bad data. For a stream it does not understand it throws ArgumentException ("Parameter is not valid"). It throws OutOfMemoryException for some unsupported formats, and ExternalException for its generic error. That last one needs a using for System.Runtime.InteropServices. A garbage file still comes back null, so the empty filter still matches it and the blank filter still does not. A zero-byte file is still caught earlier by the length check.

I keep catching OutOfMemoryException rather than letting it through. GDI+ uses it to mean "not an image I can read", and the helper already makes a copy with `new Bitmap(image)`, whose failures look the same. Catching everything is what I am moving away from, but narrowing past these three would turn ordinary corrupt downloads into crashes.

`ApplyAction` has three gaps. First, any action string it does not know falls through the switch, and the method still returns true. A setting of "Recyle" leaves every matched file in place and reports it as filtered, with no hint why. I add an explicit "None" case and make the default throw an ArgumentException: "Unknown filter action 'Recyle' for 'C:\blog\a.jpg'; expected None, Delete, Recycle or MoveToSubdir." A null setting lands there too, with empty quotes.

Second, disk errors from `File.Delete`, `Directory.CreateDirectory`, `File.Move` and the recycle call surface raw. Their messages often leave out both the path and which action was attempted. I wrap the switch in a try that catches IOException and UnauthorizedAccessException and rethrows an IOException through the same small `FileError` helper that `LoadBitmap` uses. The message becomes "Could not apply the filter action Delete to 'C:\blog\a.jpg': …". The ArgumentException for an unknown action is thrown inside that try but is not an IOException, so it passes through unchanged.

Third, the MoveToSubdir case does `File.Move` straight to "Filtered\<name>". Re-running the filter form, or two blogs writing the same file name into one folder, makes the move throw "Cannot create a file when that file already exists" as soon as a previous match sits there. That is a predictable case rather than an error, so I resolve it. A new `GetFreeTargetPath` tries the plain name first, then "name (2).ext", "name (3).ext" and so on until `File.Exists` is false. With "C:\blog\Filtered\a.jpg" already present, "C:\blog\a.jpg" now goes to "C:\blog\Filtered\a (2).jpg" and the filter returns true, where today it throws. Overwriting would lose the earlier file, and skipping the move would leave a matched file in the blog folder, so renaming is the safer of the three.

What callers notice: filters can now throw IOException where they used to report false or true. The blank and placeholder filters throw for a missing file where they used to say no match. The empty filter already threw FileNotFoundException there through `FileInfo.Length`. The engine calls the three filters one after another on the same path. If the first one deletes or moves the file, the next would hit a missing file. That was already true of `FilterEmptyImage`, so the engine probably stops at the first match, but it is worth checking. The apply-filter form ORs the blank and empty filters and should keep its results for readable files.

I mend the comments this makes false. The class summary gains a sentence on the exceptions. The `LoadBitmap` summary now says null means "does not decode" and that a read failure throws. `FilterEmptyImage` says "decode" instead of "load". The `ApplyAction` summary states the two exceptions. Its "always true" statement stays correct for every action that completes.

Tests should pin the cases that are new. A file held open with FileShare.None must make `FilterEmptyImage` throw an IOException whose message contains the path, and the file must still exist. An unknown action string must throw an ArgumentException naming the action. A MoveToSubdir run with a same-named file already in Filtered must leave both files there, the new one as "name (2).ext". The existing assertions on placeholder, blank, empty, garbage and photo files must keep passing as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using BlogBot.Properties;
 using Microsoft.VisualBasic.FileIO;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Finds downloaded files that hold no real picture and applies the action that the filter's
     /// setting names: None, Delete, Recycle or MoveToSubdir. Each filter returns true when the
-    /// file matched, whatever the action.
+    /// file matched, whatever the action. A file that cannot be read, or an action that fails on
+    /// the disk, raises an IOException that names the file.
     /// </summary>
     public static class ImageFilterHelper
     {
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Matches a file of zero bytes or one that does not load as a picture.
+        /// Matches a file of zero bytes or one that does not decode as a picture.
         /// </summary>
         public static bool FilterEmptyImage(string filePath)
         {
@@ -84,23 +86,51 @@
         #region Private Methods
 
         /// <summary>
-        /// A copy of the file's picture, or null when it does not load. The file is closed on
-        /// return, so the action can delete or move it.
+        /// A copy of the file's picture, or null when its bytes do not decode as one. A file that
+        /// cannot be read raises an IOException, so a locked or unreadable file is not taken for a
+        /// broken picture. The file is closed on return, so the action can delete or move it.
         /// </summary>
         private static Bitmap LoadBitmap(string filePath)
         {
+            byte[] bytes;
             try
             {
-                using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
+                bytes = File.ReadAllBytes(filePath);
+            }
+            catch (IOException ex)
+            {
+                throw FileError("Could not read the image file", filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FileError("Could not read the image file", filePath, ex);
+            }
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
                 using (Image image = Image.FromStream(stream))
                 {
                     return new Bitmap(image);
                 }
             }
-            catch (Exception)
+            // GDI+ reports data it cannot decode in these three ways.
+            catch (ArgumentException)
             {
                 return null;
             }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private static IOException FileError(string message, string filePath, Exception inner)
+        {
+            return new IOException(string.Format("{0} '{1}': {2}", message, filePath, inner.Message), inner);
         }
 
         private static bool HasSamePixels(Bitmap bitmap, Bitmap other)
@@ -123,25 +153,58 @@
         }
 
         /// <summary>
-        /// Always true: a matched file counts as filtered, also when the action keeps it.
+        /// Always true: a matched file counts as filtered, also when the action keeps it. An action
+        /// the setting does not name raises an ArgumentException, and one that fails on the disk
+        /// an IOException naming the action and the file.
         /// </summary>
         private static bool ApplyAction(string filePath, string action)
         {
-            switch (action)
-            {
-                case "Delete":
-                    File.Delete(filePath);
-                    break;
-                case "Recycle":
-                    FileSystem.DeleteFile(filePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                    break;
-                case "MoveToSubdir":
-                    string subdir = Path.Combine(Path.GetDirectoryName(filePath), FilteredSubdir);
-                    Directory.CreateDirectory(subdir);
-                    File.Move(filePath, Path.Combine(subdir, Path.GetFileName(filePath)));
-                    break;
+            try
+            {
+                switch (action)
+                {
+                    case "None":
+                        break;
+                    case "Delete":
+                        File.Delete(filePath);
+                        break;
+                    case "Recycle":
+                        FileSystem.DeleteFile(filePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        break;
+                    case "MoveToSubdir":
+                        string subdir = Path.Combine(Path.GetDirectoryName(filePath), FilteredSubdir);
+                        Directory.CreateDirectory(subdir);
+                        File.Move(filePath, GetFreeTargetPath(subdir, Path.GetFileName(filePath)));
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Unknown filter action '{0}' for '{1}'; expected None, Delete, Recycle or MoveToSubdir.", action, filePath), "action");
+                }
+            }
+            catch (IOException ex)
+            {
+                throw FileError(string.Format("Could not apply the filter action {0} to", action), filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FileError(string.Format("Could not apply the filter action {0} to", action), filePath, ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A path in the directory for the file name that no file uses yet, so a second file of
+        /// the same name is kept as "name (2).ext" instead of failing the move.
+        /// </summary>
+        private static string GetFreeTargetPath(string directory, string fileName)
+        {
+            string target = Path.Combine(directory, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 2; File.Exists(target); i++)
+            {
+                target = Path.Combine(directory, string.Format("{0} ({1}){2}", name, i, extension));
+            }
+            return target;
         }
 
         #endregion
